The live readings on a DVR2500 (generator and regulator currents and voltages, DC voltage) are polled over and over, and each one works out the active preset twice. The scaled and numeric protection and voltage-matching settings do the same, and their setters also round the scaled value twice. These reads and writes should do that work once, with the same values and bytes as now.

Each preset-indexed member in this class builds its register value inline. It indexes one of the `_Group0xNNXX` arrays with `(int)CFG_PS_ACTIVE` for the high byte and again for the low byte. `CFG_PS_ACTIVE` is an overridden property, not a field. Every use does a virtual call that reads two bytes of `_Group0x53XX`, shifts, adds and casts to the enum. So `GEN_IA`, `REG_IA`, `M_DVR_VBAT` and the other metering getters each make that call twice per read. The main window view model creates a `DVR2500` as the current device, so these getters probably run every time the metering display refreshes. The scaled setters are worse: `CFG_VMATCH_BAND` and the three `PROT_LEVEL_NCA_*` doubles call `CFG_PS_ACTIVE` twice and also run `Math.Round(value * factor)` twice, once for each byte. The two short settings do the preset lookup twice as well.

I want two small private helpers. One reads the 16-bit register from a preset group for the active preset. The other writes an already-computed raw ushort into the two bytes. Each resolves the preset once into a local. The getters keep their own casts and scale factors, so the result types stay as they are: ushort, double through `UIValueBasedOnGeneratorVoltageUnits`, and short. The setters compute the rounded raw value once and pass it in. I considered caching the active preset in a field, but `CFG_PS_ACTIVE` is stored in the byte array itself and can change whenever the arrays are refilled or the setter runs. A cache would need invalidation everywhere. Reading it once per member access is cheap and always current.

The helpers take the group as a three-dimensional byte array. The members already index these groups with three subscripts, so that is probably their declared type in the base class. The helper returns int, the same type as the original `(hi << 8) + lo` expression. Every existing cast therefore applies to the same value: `(UInt16)...*0.001`, the int-times-double products, and the `(short)` narrowing for `PROT_LEVEL_NCA_OCKT` and `PROT_LEVEL_NCA_SCKT`. The write helper masks with `& 0xFF` after the shift, matching the inline code. The short setters still convert with `(ushort)value`, so a negative short produces the same two's-complement bytes. I leave the enum-typed `CFG_PS_EDIT_MODE` and the bit-field members alone. They are not part of this polling path, and the bit fields go through the base class.

Here is an example. With the active preset's `_Group0x20XX` register 8 holding 0x12 and 0x34, `REG_IA` today computes 4660 × 0.001 = 4.66 after two preset lookups. With the helper, it gives 4.66 after one. Setting `PROT_LEVEL_NCA_BAT_LOW` to 12.34 today rounds 1234 twice and stores 0x04 and 0xD2. With the helper, it rounds once and stores the same bytes at the same position.

A test should fill the groups for two different presets, switch `CFG_PS_ACTIVE` between them, and check that each rewritten getter returns the matching preset's value. It should also set each scaled and short property and compare the stored bytes against hand-computed ones. A negative short and a value that rounds up, such as 12.36 for the band, would pin the conversions.

@@ -48,33 +48,54 @@
             public override ushort Group0x80XXNumberOfRegisters => (ushort)(_Group0x80XX.Length / 2);
 
             /// <summary>
+            /// Reads one register of the active preset as (b0 &lt;&lt; 8) + b1, resolving
+            /// `CFG_PS_ACTIVE` only once per call.
+            /// </summary>
+            private int ReadActiveRegister(byte[,,] group, int register)
+            {
+                int preset = (int)CFG_PS_ACTIVE;
+                return (group[preset, register, 0] << 8) + group[preset, register, 1];
+            }
+
+            /// <summary>
+            /// Writes an already-computed raw value into one register of the active preset,
+            /// resolving `CFG_PS_ACTIVE` only once per call.
+            /// </summary>
+            private void WriteActiveRegister(byte[,,] group, int register, ushort raw)
+            {
+                int preset = (int)CFG_PS_ACTIVE;
+                group[preset, register, 0] = (byte)((raw >> 8) & 0xFF);
+                group[preset, register, 1] = (byte)((raw) & 0xFF);
+            }
+
+            /// <summary>
             /// 发动机线电流
             /// </summary>
-            public override ushort GEN_IA => (ushort)((_Group0x10XX[(int)CFG_PS_ACTIVE, 8, 0] << 8) + _Group0x10XX[(int)CFG_PS_ACTIVE, 8, 1]);
+            public override ushort GEN_IA => (ushort)ReadActiveRegister(_Group0x10XX, 8);
             /// <summary>
             /// 发动机相电流
             /// </summary>
-            public override ushort GEN_IC => (ushort)((_Group0x10XX[(int)CFG_PS_ACTIVE, 10, 0] << 8) + _Group0x10XX[(int)CFG_PS_ACTIVE, 10, 1]);
+            public override ushort GEN_IC => (ushort)ReadActiveRegister(_Group0x10XX, 10);
             /// <summary>
             /// 发动机平均线电压
             /// </summary>
-            public override double GEN_VUTIL => UIValueBasedOnGeneratorVoltageUnits((uint)((_Group0x10XX[(int)CFG_PS_ACTIVE, 12, 0] << 8) + _Group0x10XX[(int)CFG_PS_ACTIVE, 12, 1]));
+            public override double GEN_VUTIL => UIValueBasedOnGeneratorVoltageUnits((uint)ReadActiveRegister(_Group0x10XX, 12));
             /// <summary>
             /// 调整器线电流 [A]
             /// </summary>
-            public override double REG_IA => (UInt16)((_Group0x20XX[(int)CFG_PS_ACTIVE, 8, 0] << 8) + _Group0x20XX[(int)CFG_PS_ACTIVE, 8, 1]) * 0.001;
+            public override double REG_IA => (UInt16)ReadActiveRegister(_Group0x20XX, 8) * 0.001;
             /// <summary>
             /// 调整器相电流 [A]
             /// </summary>
-            public override double REG_IC => (UInt16)((_Group0x20XX[(int)CFG_PS_ACTIVE, 10, 0] << 8) + _Group0x20XX[(int)CFG_PS_ACTIVE, 10, 1]) * 0.001;
+            public override double REG_IC => (UInt16)ReadActiveRegister(_Group0x20XX, 10) * 0.001;
             /// <summary>
             /// 调整器线电压
             /// </summary>
-            public override double REG_VUTIL => (UInt16)((_Group0x20XX[(int)CFG_PS_ACTIVE, 24, 0] << 8) + _Group0x20XX[(int)CFG_PS_ACTIVE, 24, 1]) * 0.1;
+            public override double REG_VUTIL => (UInt16)ReadActiveRegister(_Group0x20XX, 24) * 0.1;
             /// <summary>
             /// DVR直流电压
             /// </summary>
-            public override double M_DVR_VBAT => (UInt16)((_Group0x30XX[(int)CFG_PS_ACTIVE, 11, 0] << 8) + _Group0x30XX[(int)CFG_PS_ACTIVE, 11, 1]) * 0.01;
+            public override double M_DVR_VBAT => (UInt16)ReadActiveRegister(_Group0x30XX, 11) * 0.01;
             /// <summary>
             /// 数字输入10 - IND_DIGITAL_IN_10
             /// </summary>
@@ -342,27 +363,27 @@
             /// <summary>
             /// 电压匹配系统带宽
             /// </summary>
-            public override double CFG_VMATCH_BAND { get => ((_Group0x63XX[(int)CFG_PS_ACTIVE, 30, 0] << 8) + _Group0x63XX[(int)CFG_PS_ACTIVE, 30, 1]) * 0.1d; set { _Group0x63XX[(int)CFG_PS_ACTIVE, 30, 0] = (byte)((((ushort)Math.Round(value * 10d)) >> 8) & 0xFF); _Group0x63XX[(int)CFG_PS_ACTIVE, 30, 1] = (byte)((((ushort)Math.Round(value * 10d))) & 0xFF); } }
+            public override double CFG_VMATCH_BAND { get => ReadActiveRegister(_Group0x63XX, 30) * 0.1d; set => WriteActiveRegister(_Group0x63XX, 30, (ushort)Math.Round(value * 10d)); }
             /// <summary>
             /// PROT_LEVEL_NCA_ST09 启用发电机停止保护 [2/3 相线电压 / 400 设置]
             /// </summary>
-            public override double PROT_LEVEL_NCA_ST09 { get => ((_Group0x70XX[(int)CFG_PS_ACTIVE, 13, 0] << 8) + _Group0x70XX[(int)CFG_PS_ACTIVE, 13, 1]) * 0.1d; set { _Group0x70XX[(int)CFG_PS_ACTIVE, 13, 0] = (byte)((((ushort)Math.Round(value * 10d)) >> 8) & 0xFF); _Group0x70XX[(int)CFG_PS_ACTIVE, 13, 1] = (byte)((((ushort)Math.Round(value * 10d))) & 0xFF); } }
+            public override double PROT_LEVEL_NCA_ST09 { get => ReadActiveRegister(_Group0x70XX, 13) * 0.1d; set => WriteActiveRegister(_Group0x70XX, 13, (ushort)Math.Round(value * 10d)); }
             /// <summary>
             /// PROT_LEVEL_NCA_AUX_LOS 启用发电机停止保护 [CT 线路丢失设置]
             /// </summary>
-            public override double PROT_LEVEL_NCA_AUX_LOS { get => ((_Group0x70XX[(int)CFG_PS_ACTIVE, 14, 0] << 8) + _Group0x70XX[(int)CFG_PS_ACTIVE, 14, 1]) * 0.001d; set { _Group0x70XX[(int)CFG_PS_ACTIVE, 14, 0] = (byte)((((ushort)Math.Round(value * 1000d)) >> 8) & 0xFF); _Group0x70XX[(int)CFG_PS_ACTIVE, 14, 1] = (byte)((((ushort)Math.Round(value * 1000d))) & 0xFF); } }
+            public override double PROT_LEVEL_NCA_AUX_LOS { get => ReadActiveRegister(_Group0x70XX, 14) * 0.001d; set => WriteActiveRegister(_Group0x70XX, 14, (ushort)Math.Round(value * 1000d)); }
             /// <summary>
             /// PROT_LEVEL_NCA_BAT_LOW 启用发电机停止保护 [直流电压偏低设置]
             /// </summary>
-            public override double PROT_LEVEL_NCA_BAT_LOW { get => ((_Group0x70XX[(int)CFG_PS_ACTIVE, 15, 0] << 8) + _Group0x70XX[(int)CFG_PS_ACTIVE, 15, 1]) * 0.01d; set { _Group0x70XX[(int)CFG_PS_ACTIVE, 15, 0] = (byte)((((ushort)Math.Round(value * 100d)) >> 8) & 0xFF); _Group0x70XX[(int)CFG_PS_ACTIVE, 15, 1] = (byte)((((ushort)Math.Round(value * 100d))) & 0xFF); } }
+            public override double PROT_LEVEL_NCA_BAT_LOW { get => ReadActiveRegister(_Group0x70XX, 15) * 0.01d; set => WriteActiveRegister(_Group0x70XX, 15, (ushort)Math.Round(value * 100d)); }
             /// <summary>
             /// PROT_LEVEL_NCA_OCKT 启用发电机停止保护 [过负荷保护率设置]
             /// </summary>
-            public override short PROT_LEVEL_NCA_OCKT { get => (short)((_Group0x70XX[(int)CFG_PS_ACTIVE, 16, 0] << 8) + _Group0x70XX[(int)CFG_PS_ACTIVE, 16, 1]); set { _Group0x70XX[(int)CFG_PS_ACTIVE, 16, 0] = (byte)(((ushort)value >> 8) & 0xFF); _Group0x70XX[(int)CFG_PS_ACTIVE, 16, 1] = (byte)(((ushort)value) & 0xFF); } }
+            public override short PROT_LEVEL_NCA_OCKT { get => (short)ReadActiveRegister(_Group0x70XX, 16); set => WriteActiveRegister(_Group0x70XX, 16, (ushort)value); }
             /// <summary>
             /// PROT_LEVEL_NCA_SCKT 启用发电机停止保护 [发电机短路保护率设置]
             /// </summary>
-            public override short PROT_LEVEL_NCA_SCKT { get => (short)((_Group0x70XX[(int)CFG_PS_ACTIVE, 17, 0] << 8) + _Group0x70XX[(int)CFG_PS_ACTIVE, 17, 1]); set { _Group0x70XX[(int)CFG_PS_ACTIVE, 17, 0] = (byte)(((ushort)value >> 8) & 0xFF); _Group0x70XX[(int)CFG_PS_ACTIVE, 17, 1] = (byte)(((ushort)value) & 0xFF); } }
+            public override short PROT_LEVEL_NCA_SCKT { get => (short)ReadActiveRegister(_Group0x70XX, 17); set => WriteActiveRegister(_Group0x70XX, 17, (ushort)value); }
             #endregion Method
         }
     }
